The tooltip on a status icon is only right at the moment the pointer enters. If the amount changes sign while the pointer rests there, the old condition's description stays up. If the amount drops to zero, the tooltip keeps describing a status that is gone, and if it comes back from zero nothing appears until the player leaves and hovers again. The tooltip can also end up permanently shifted sideways when the icon's place in the list changes mid-hover, or stay on screen after its icon is disabled. It should match the icon's current state throughout the hover.

The tooltip is driven entirely by the two pointer events. Enter returns at once if targetCondition is null; otherwise it sets isHovered, moves the helper under the folder for that side, possibly shifts it by 50, activates it and fills in the description. Exit deactivates it and reverses the shift. Nothing between those two events updates the helper, although both Setting methods can run at any point while the pointer is resting on the icon.

That matters most for the signed icons. In the HP bar, charge_waste carries "Charge" as its positive condition and "Waste" as its negative one, so one icon stands for two different statuses. Suppose it shows 3, the player hovers it and reads about Charge, and then Setting(-2) arrives. The icon's sprite and number switch to Waste and 2, but the tooltip still explains Charge. With the new code the end of Setting(int) refreshes the tooltip, so the text is fetched again for the negative condition while the pointer is still there.

Zero is the second case. Setting(0) sets targetCondition to null and makes the icon transparent, yet an open tooltip stays up beside an invisible icon. The reverse also fails: if the pointer enters while the amount is 0, the early return leaves isHovered false, and a later Setting(4) makes the icon visible under the pointer with no tooltip. The player has to move away and back. A transparent image probably still receives pointer events, so this is easy to reach.

The cause behind both is that isHovered mixes two facts: that the pointer is on the icon, and that a tooltip was opened and shifted. I want those apart. isPointerOver is true from enter to exit whether or not there is anything to describe, and isTooltipOpen is true only while this icon has its tooltip up. Once they are separate, bringing the tooltip up to date is a small decision: with no pointer do nothing, with a condition show it, and without one hide it if it is open.

The third problem is the sideways shift. Enter works out the icon's index in the player or enemy list modulo 5 and shifts when the remainder is 0 on the player side or 4 on the enemy side. Exit works the same thing out again from scratch and subtracts if the test passes then. That only cancels if the test gives the same result at both moments. The lists live on ConditionManager and probably gain and lose entries as conditions come and go, so I can't rely on that.

Take a player icon at index 5. Enter sees 5 % 5 == 0 and moves the helper 50 to the right. If an earlier entry disappears and the icon is now at index 4, exit sees remainder 4 and subtracts nothing, so the helper keeps the extra 50 on every later hover. An icon going from index 6 to 5 has the opposite fault: nothing was applied, but exit subtracts 50 anyway. With the new code the first icon's appliedNudge holds 50 to the right, and hiding removes exactly that; the second holds zero, and hiding removes nothing.

I considered storing the index at enter and reusing it at exit, which would also cancel correctly. Remembering the offset itself is better because a refresh may need to move the tooltip from one offset to another while it is open. ApplyNudge adds the difference between the wanted offset and the one already carried, so calling it repeatedly with the same value leaves the position alone, and calling it with zero restores the starting point. Without that, refreshing an open tooltip at index 0 would push it another 50 to the right each time.

Another option was to poll from the update loop and compare the condition with the one last described. That would catch direct writes to the public targetCondition field, but it costs work on every icon every frame and needs yet another remembered value. ConditionManager assigns targetCondition and also calls Setting(isPlayer) on its icons, and the signed icons change condition inside Setting(int). The Setting methods are therefore the natural points at which to refresh, and each does so as its last step, when the sprite and condition are settled.

I refresh on every Setting call during a hover, even if the condition object is the same as before. The description goes through GetDescription and Specialize, and it may depend on state other than the condition index, so skipping on an unchanged condition could leave stale wording. The cost falls only on the icon under the pointer. What still has to be checked is whether callers update the underlying card state before they call Setting; if they do it afterwards, the text would lag until the next call.

Setting(bool) has a parameter called isPlayer that hides the field of the same name, and it chooses the card for the condition check. The tooltip has always gone by the field, both for its folder and its shift. Because the refresh lives in its own method it reads the field too, so the side used for the tooltip does not depend on which argument a caller passes.

Disabling the icon needs handling of its own. The helper is reparented under a side folder on hover, so it is no longer beneath the icon and does not vanish along with it. Unity does not deliver pointer events to an inactive component, so the exit that would hide it may never come. OnDisable therefore clears the pointer flag and hides an open tooltip. It checks that helper still exists, because during teardown the two objects can go away in either order.

Clear destroys the helper, which makes later refreshes dangerous: a Setting call after Clear with the pointer still on the icon would now try to show a destroyed object, where today it would not touch it. Clear therefore drops both flags and resets the remembered offset before the destruction. A later Setting call then finds no pointer and returns, and OnDisable finds no open tooltip to hide.

I keep exit's habit of deactivating the helper even when this icon never opened it, so a helper that starts out active is still hidden by leaving an icon with no condition. HideTooltip does that first and only then returns early if there is nothing to undo. The public methods, fields and signatures stay as they are, and an ordinary hover with no change in between gives the same folder, the same shift and the same text as now. The comments about zero amounts and about exit subtracting the offsets need rewording, since they would no longer be accurate.

Tests should pin the transitions rather than just the plain hover. Enter at 3 then Setting(-2) must show the negative description; Setting(0) must deactivate the helper and bring it back to its unshifted position; Setting(4) without a new enter must reopen it. For position, I would enter at index 5, move the icon to index 4, exit, and expect the original position exactly. I would also call Setting twice during one hover at index 0 and expect a single shift of 50, and disable a hovered icon and expect its helper to be inactive.

@@ -3,7 +3,9 @@
  * with no count, white when the condition holds for that side's card and black when it does not.
  * Setting(int) shows a signed amount, choosing the positive or negative condition by its sign and
  * printing the absolute value. Hovering shows the helper tooltip with the condition's description
- * under that side's folder, and leaving hides it.
+ * under that side's folder, and leaving hides it. While the pointer stays on the icon, every
+ * Setting call brings the tooltip up to date: the text follows the condition, a zero amount closes
+ * it and a new condition opens it again. Disabling the icon hides it as well.
  */
 using TMPro;
 using UnityEngine;
@@ -37,7 +39,15 @@
 
     public Animator anim;
 
-    private bool isHovered;
+    // True from enter to exit, even while there is no condition to describe.
+    private bool isPointerOver;
+
+    // True while this icon has its tooltip on screen.
+    private bool isTooltipOpen;
+
+    // The sideways offset the tooltip carries right now. It is remembered because the icon's list
+    // index, which decides the offset, can change during a hover.
+    private Vector3 appliedNudge;
 
     // Start is called before the first frame update
     void Start()
@@ -51,8 +61,25 @@
         
     }
 
+    /// <summary>
+    /// A disabled icon gets no exit event, and its open tooltip sits under another folder, so it
+    /// has to be hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        isPointerOver = false;
+
+        if (isTooltipOpen && helper != null)
+            HideTooltip();
+    }
+
     public void Clear()
     {
+        // The tooltip is destroyed below, so a later Setting call must not refresh it.
+        isPointerOver = false;
+        isTooltipOpen = false;
+        appliedNudge = Vector3.zero;
+
         if (helper != null)
             Destroy(helper);
     }
@@ -71,6 +98,8 @@
             image.color = Color.white;
         else
             image.color = Color.black;
+
+        RefreshTooltip();
     }
 
     public void Setting(int _amount)
@@ -78,7 +107,7 @@
         amount = _amount;
 
         // Zero plays Kill, makes the text and icon fully transparent and clears targetCondition,
-        // so hovering then does nothing.
+        // so hovering then shows nothing and a tooltip that is already open gets closed below.
         if (amount == 0)
         {
             targetCondition = null;
@@ -109,29 +138,55 @@
             image.sprite = targetCondition.sprite;
         // For example, -4 selects targetCondition_Negative and shows 4.
         text.text = Mathf.Abs(amount).ToString();
+
+        RefreshTooltip();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (targetCondition == null) return;
-        isHovered = true;
+        isPointerOver = true;
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with targetCondition. Does nothing unless the pointer is on the
+    /// icon.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!isPointerOver) return;
+
+        if (targetCondition != null)
+            ShowTooltip();
+        else if (isTooltipOpen)
+            HideTooltip();
+    }
+
+    /// <summary>
+    /// Opens the tooltip, or updates its place and text when it is already open.
+    /// </summary>
+    private void ShowTooltip()
+    {
+        Vector3 nudge = Vector3.zero;
 
         if (isPlayer)
         {
             helper.transform.SetParent(ConditionManager.instance.statusInfoFolder_Player.transform);
             // On the player side, every fifth icon by list index, starting at the first, has its
             // tooltip moved 50 to the right. On the enemy side, the fifth of every five is moved
-            // 50 to the left. Exit subtracts the same offsets.
+            // 50 to the left. HideTooltip takes back the offset that was really applied.
             if (ConditionManager.instance.statusInfoList_Player.FindIndex(a=>a == this) % 5 == 0)
-                helper.GetComponent<RectTransform>().anchoredPosition3D += Vector3.right * 50;
+                nudge = Vector3.right * 50;
         }
         else
         {
             helper.transform.SetParent(ConditionManager.instance.statusInfoFolder_Enemy.transform);
             if (ConditionManager.instance.statusInfoList_Enemy.FindIndex(a => a == this) % 5 == 4)
-                helper.GetComponent<RectTransform>().anchoredPosition3D += Vector3.left * 50;
-        }
-
+                nudge = Vector3.left * 50;
+        }
+
+        ApplyNudge(nudge);
+        isTooltipOpen = true;
         helper.SetActive(true);
 
         // When isRightSideOnly is set, false is passed as the extra GetDescription argument;
@@ -144,21 +199,27 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+        HideTooltip();
+    }
+
+    private void HideTooltip()
+    {
         helper.SetActive(false);
 
-        // The nudge is undone only when enter got past its early return and applied it.
-        if (!isHovered) return;
-        isHovered = false;
-
-        if (isPlayer)
-        {
-            if (ConditionManager.instance.statusInfoList_Player.FindIndex(a => a == this) % 5 == 0)
-                helper.GetComponent<RectTransform>().anchoredPosition3D -= Vector3.right * 50;
-        }
-        else
-        {
-            if (ConditionManager.instance.statusInfoList_Enemy.FindIndex(a => a == this) % 5 == 4)
-                helper.GetComponent<RectTransform>().anchoredPosition3D -= Vector3.left * 50;
-        }
+        // There is no nudge to undo when the tooltip was not open, as on an icon at zero.
+        if (!isTooltipOpen) return;
+        isTooltipOpen = false;
+
+        ApplyNudge(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Replaces the offset the tooltip carries with the given one, so repeated calls do not add up.
+    /// </summary>
+    private void ApplyNudge(Vector3 nudge)
+    {
+        helper.GetComponent<RectTransform>().anchoredPosition3D += nudge - appliedNudge;
+        appliedNudge = nudge;
     }
 }
